When a certificate's subject carries more than one common name, FindCertCommonName returns the wrong one. It takes the first in encoded order, and an encoded subject runs from general to specific, so a subject that mirrors a directory path yields the container, such as "Users", instead of the holder. That value is what the operator label displays, so it can name the wrong thing entirely. The most specific common name should be returned, and a blank one should not displace a usable one. Subjects with a single common name, or none, must give what they give today.

FindCertCommonName takes the subject apart into parallel OID and value lists, turns each entry into a label and value tuple, and then returns the value of the first tuple whose label is "CN". The tuples are added in index order, and the comment above the parsing says that the lists follow the order of the encoded subject. So the first match is the common name that comes earliest in the encoding.

That is the cause of the problem. An X.500 name is a path through a hierarchy: the encoding starts at the root and each later attribute narrows it down, so the entry describing the subject itself comes last. The text form people usually read prints it the other way round, which makes picking the first one look natural. With only one common name the direction makes no difference, which is why the mistake is easy to miss.

Subjects with several common names are legitimate, and directory-backed authorities are the typical source. Take a subject encoded as a domain component "local", then CN "Users", then CN "Operator 7". The domain component falls to the default label, so the list holds ("", "local"), ("CN", "Users") and ("CN", "Operator 7"). The present lines return "Users", the name of a container that every account in it shares. With the new lines the two common names are collected in order and the search starts at the end, so the result is "Operator 7".

The smallest remedy would be to swap FirstOrDefault for LastOrDefault. I don't want to stop there, because it would make one kind of input worse. If a subject holds CN "Operator 7" followed by a CN consisting of a single space, today's code returns "Operator 7", while a plain last match would return the space and leave the label looking empty. So I walk backwards and skip values that are empty or only white space, which gives "Operator 7" here as before.

The skipping needs a defined end. When every common name is blank, I return the last one as it stands instead of null. A subject whose only common name is an empty string therefore still gives an empty string, and null keeps its present meaning, that the subject has no common name at all. That second case falls out of the same line: with an empty list, LastOrDefault returns null, just as the present lookup does when no tuple matches. I also leave the chosen value untrimmed, since the method returns the text as it was parsed and nothing in this problem calls for altering it.

I keep the label conversion and the tuple list as they are and change only how the result is chosen from them. Scanning the OID list backwards and comparing identifiers directly would work too, but it would put a second copy of the common name's OID beside the mapping that already turns it into "CN". Filtering on the label and handing the values to a small private method keeps the ordering rule in one place. The null-conditional on tupleList can go at the same time, because the method assigns it a new list before the loop and never reassigns it.

One case stays a matter of convention. A single relative name may hold several attributes at once, and two common names inside one such set have no hierarchy between them. The flattened lists do not show that grouping, so the later non-blank one wins where the earlier one wins today. Neither choice is more correct, and such names are probably very rare, so I don't think walking the raw structure is worthwhile for them.

The signature stays as it is, so the view model that appends the result to its operator label keeps compiling, as does the existing test that expects a particular name from its fixture certificate. That fixture probably has just one common name, in which case its result cannot move. The descriptive comments do have to follow: the header says that the first "CN" pair supplies the result, which becomes false, and the method's documentation says nothing about several common names or about null.

Tests should pin down the direction first: a certificate with "Users" encoded before "Operator 7" must give "Operator 7". It is worth checking the encoded order of that fixture, since a builder that takes a text name may reverse it and make the test pass for the wrong reason. Beyond that I would cover a trailing blank common name after a real one, a lone empty common name giving an empty string, and a subject with only an organisation giving null.

@@ -2,8 +2,9 @@
  * Reads the subject distinguished name of an X.509 certificate and returns its common name.
  * FindCertCommonName parses the subject's raw DER bytes with BouncyCastle and pairs each attribute
  * OID with its value. Each pair goes through ConvertOid, which maps the standard X.520 attribute
- * OIDs under 2.5.4 to short labels such as "CN" or "O". The first pair labelled "CN" supplies the
- * result.
+ * OIDs under 2.5.4 to short labels such as "CN" or "O". A subject may hold several pairs labelled
+ * "CN". The encoding runs from the most general attribute to the most specific, so the last of them
+ * that is not blank supplies the result.
  */
 using Org.BouncyCastle.Asn1.X509;
 using System;
@@ -17,14 +18,19 @@
     public static class CertificateUtils
     {
         /// <summary>
-        /// Find CommonName in certificate
+        /// Find CommonName of the certificate holder. A subject may carry several common names, for
+        /// example when it mirrors a directory path. The most specific one is returned.
         /// </summary>
-        /// <param name="cert"></param>
-        /// <returns></returns>
+        /// <param name="cert">Certificate whose subject is read</param>
+        /// <returns>
+        /// The last CommonName of the encoded subject that is not blank. If all of them are blank,
+        /// the last one as it stands. Null if the subject has no CommonName.
+        /// </returns>
         public static string FindCertCommonName(X509Certificate2 cert)
         {
             // BouncyCastle exposes the parsed name as two parallel lists, one of OIDs and one of
-            // values, in the order the attributes appear in the encoded subject.
+            // values, in the order the attributes appear in the encoded subject. That order starts at
+            // the root of the hierarchy and ends at the holder, the reverse of the usual text form.
             X509Name x509Name = X509Name.GetInstance(cert.SubjectName.RawData);
             IList oidList = x509Name.GetOidList();
             IList valList = x509Name.GetValueList();
@@ -38,8 +44,13 @@
                 tupleList.Add(ConvertOid(oidList[i].ToString(), valList[i].ToString()));
             }
 
-            // Finds right tuple and return only CommonName member  
-            return tupleList?.FirstOrDefault(t => t.Item1 == "CN")?.Item2;
+            // Keeps only the CommonName values, still in the order of the encoded subject
+            List<string> commonNames = tupleList
+                .Where(t => t.Item1 == "CN")
+                .Select(t => t.Item2)
+                .ToList();
+
+            return SelectMostSpecific(commonNames);
         }
         private static Tuple<string, string> ConvertOid(string oid, string value)
         {
@@ -79,5 +90,25 @@
                     return new Tuple<string, string>("", value);
             }
         }
+
+        /// <summary>
+        /// Choose the most specific of several values of the same attribute
+        /// </summary>
+        /// <param name="values">Values in the order of the encoded subject, most general first</param>
+        /// <returns>The last value that is not blank, else the last value, else null</returns>
+        private static string SelectMostSpecific(IList<string> values)
+        {
+            // Walks from the holder towards the root, so the first usable value is the right one.
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    return values[i];
+                }
+            }
+
+            // Only blank values, or none at all: an empty name stays distinct from a missing one.
+            return values.LastOrDefault();
+        }
     }
 }
